The product card test checks only the message when a price with three decimals is refused. It never checks that the platform's team price stays unchanged or that the dialog stays open. Unticking 热销 is also never checked against the platform, because only the final ticked state is read. A refused price that still gets saved, or an untick that never reaches the platform, would pass unnoticed.

In J10 the price step types 21.555 into price_tb, clicks ok_btn and asserts the message "小数点后保留两位小数". After that it types 21.5 and reads team_price only once "改价成功" appears. If the dialog saved 21.555 and then showed the warning anyway, the later 21.5 would overwrite it and the test would still pass. The test also assumes the Price form is still open for the second click, but it never says so. If the form closed after the refusal, the failure would surface later and look like a missing message instead of naming the real cause.

The 热销 toggle has the same gap. index_rec is unticked, "修改成功" is awaited, and it is ticked again at once. Only the final "Y" is read from the platform. If the untick sent nothing, or sent the same value again, the end state would still be "Y" and the box would still be ticked.

For the price, I take a snapshot of product("601")["team_price"] before opening the dialog. Right after the refusal message, I assert that the value is unchanged. I also assert through app.ui that price.Visible is still true. For example, if team_price starts as "18", today a wrongly saved "21.555" goes unnoticed. With the new checks, "18" must still be there after the refusal, and only afterwards does "21.5" become the value. I compare against the snapshot and not a literal, because the starting price belongs to the platform's fixture and not to this test.

For 热销, after the first "修改成功" I assert that the platform's index_rec is no longer "Y". I use NotEqual and not a specific off value such as "N", because the test only knows "Y" for on. I also do not assert that 套餐 comes back, since nothing in the test says unticking 热销 restores is_lunch. The comment above the toggle changes to say that the platform sees the flag off in between. The comment on the price step changes to mention the unchanged price and the open dialog. No existing assertion is loosened.

@@ -81,13 +81,16 @@
             Assert.DoesNotContain("pass1", (string)App.state()["shop_referer"]);
             Assert.True(app.wait(() => label("601", "state_label") == "下架"));
 
+            string team_price = (string)product("601")["team_price"];
             card_click("601", "price_btn");
             Form price = app.wait_form("Price");
-            // 21.555 has three decimals and is refused with a message, and 21.5 is then accepted
-            // as the new team price.
+            // 21.555 has three decimals and is refused with a message, which leaves the platform's
+            // team price as it was and the dialog open; 21.5 is then accepted as the new team price.
             app.ui(() => App.text(price, "price_tb", "21.555"));
             app.click(price.Controls["ok_btn"]);
             Assert.Equal("小数点后保留两位小数", app.message());
+            Assert.Equal(team_price, (string)product("601")["team_price"]);
+            Assert.True(app.ui(() => price.Visible), "price dialog closed");
             app.ui(() => App.text(price, "price_tb", "21.5"));
             app.click(price.Controls["ok_btn"]);
             Assert.Equal("改价成功", app.message());
@@ -111,10 +114,11 @@
             Assert.True(app.wait(() => !((CheckBox)c.Controls.Find("is_lunch_ck", true)[0]).Checked));
             Assert.Equal("Y", (string)product("601")["index_rec"]);
             Assert.Equal("0", (string)product("601")["is_lunch"]);
-            // 热销 off and on again: the box stays ticked
+            // 热销 off and on again: the platform sees it off in between, and the box stays ticked
             CheckBox index_rec = app.ui(() => (CheckBox)c.Controls.Find("index_rec_ck", true)[0]);
             form.BeginInvoke((Action)(() => index_rec.Checked = false));
             Assert.Equal("修改成功", app.message());
+            Assert.NotEqual("Y", (string)product("601")["index_rec"]);
             form.BeginInvoke((Action)(() => index_rec.Checked = true));
             Assert.Equal("修改成功", app.message());
             System.Threading.Thread.Sleep(1000);
